While the clock sits idle the minute hand ticks forward every second, but the hour hand never moves, which looks wrong on a real-looking clock. Add an inspector option that makes the hour hand creep along with the minute ticks. It should be off by default so current scenes look the same.

Right now `MoveClockMinutes` is a self-restarting loop. Each pass it reads `minuteHand.localRotation.eulerAngles`, takes off 6° on Z, and tweens there over 1 second with `Ease.OutElastic`. `OnComplete` then calls the loop again. The hour hand is only touched in `Start`, which snaps it to preset 0, and in `MoveClockHands`, which runs on a tap. So between taps the minute hand can go all the way round while the hour hand stays at its preset angle. That is the inconsistency to fix.

I want a public bool, `hourHandFollowsMinutes`, that defaults to false. A default of false means scenes that never set it behave exactly as today. When it is on, each minute tick also steps the hour hand back by a twelfth of the minute step, 0.5°. It uses the same 1-second duration and ease, so the two hands move together. The minute tween alone keeps driving the loop, so the hour tween gets no `OnComplete`. I considered giving the hour hand its own independent loop. I rejected it because the two loops could drift apart in timing. Hanging the hour step on the minute tick keeps them in lockstep. Before it reads its current angle, the hour step calls `hourHand.DOKill(true)`. That completes any leftover hour tween, so the previous step has fully landed and no small drift builds up.

The tap path needs a matching guard. `MoveClockHands` already kills the minute ticking before the move to a preset. With the option on, an hour creep tween could still be running when a tap arrives, and it would fight the new 2-second hour move. So that method should also kill the hour hand's tweens, but only when the option is on. With the option off, the tap handling stays as it is, including what happens on fast repeated taps. The comment there needs updating to mention the hour hand.

Here is an example. After `Start`, the hour hand reads 70° in euler terms (-290) and the minute hand reads 290° (-1510). With the option off, one tick gives minute 284°, hour 70°, the same as now. With it on, one tick gives minute 284°, hour 69.5°. After 60 ticks the hour hand has moved 30°, exactly one hour mark. A test should turn the option on, advance one tick, and check that the hour hand's Z angle changes by 0.5° while the minute hand's changes by 6°.

@@ -10,6 +10,11 @@
 public class ClockFeedbackAction : MonoBehaviour, IFeedbackAction
 {
     public Transform clock, hourHand, minuteHand;
+    /// <summary>
+    /// When set, the hour hand creeps along with each idle minute tick, a twelfth as far, like a
+    /// real clock. Off by default so the hour hand holds still between taps.
+    /// </summary>
+    public bool hourHandFollowsMinutes = false;
 
     private int clockTime;
     /// <summary>
@@ -47,8 +52,12 @@
 
     private void MoveClockHands()
     {
-        // Stops the ticking loop so it doesn't fight the move to the preset.
+        // Stops the ticking loop, and any hour-hand creep, so neither fights the move to the preset.
         minuteHand.DOKill();
+        if (hourHandFollowsMinutes)
+        {
+            hourHand.DOKill();
+        }
         Vector3 hourHandRotation = hourHandRotation0;
         Vector3 minuteHandRotation = minuteHandRotation0;
         if (clockTime == 1)
@@ -74,6 +83,14 @@
         // completion.
         Vector3 minuteHandRotation = minuteHand.localRotation.eulerAngles - new Vector3(0f, 0f, 6f);
         minuteHand.DOLocalRotate(minuteHandRotation, 1f, RotateMode.FastBeyond360).SetEase(Ease.OutElastic).OnComplete(() => MoveClockMinutes());
+
+        if (hourHandFollowsMinutes)
+        {
+            // A twelfth of the minute step: the hour hand turns once for every twelve minute-hand turns.
+            hourHand.DOKill(true);
+            Vector3 hourHandRotation = hourHand.localRotation.eulerAngles - new Vector3(0f, 0f, 0.5f);
+            hourHand.DOLocalRotate(hourHandRotation, 1f, RotateMode.FastBeyond360).SetEase(Ease.OutElastic);
+        }
     }
 
     private void Start()
